Every battle starts with the same track and the same crossfade, so a boss or tutorial mission cannot have music of its own. Let whoever starts a battle optionally choose the track and the transition through the state data, as `musicId` and `musicTransition`, each independently of the other. Type-check the entries when they are given. Battles that supply neither must sound exactly as they do now.

`OnEnter` ends by calling `AudioManager.PlayMusic` with the literal `"ID_BATTLE_MUSIC"` and `AudioManager.MusicTransition.CROSSFADE`. Nothing the caller passes can influence either argument. The state already takes its per-battle configuration from state data, with `battleInfo` and `missionVO` declared to `AssertStateData`, so the track is the odd one out: it is a property of the particular battle, yet it is fixed here. A caller that wanted another track would have to start it after this state has entered, which first kicks off a crossfade to the standard one.

State data is the natural channel for the choice. `BattleController` queues this state with a `Hashtable`, so two more keys need no new constructor parameter, and the existing call keeps compiling and behaving as it does. I considered deriving the track from `missionVO` instead, but that would need a field on a shared data type, which probably touches mission content as well. That is a lot to take on for a presentation choice the client can make by itself.

The new entries must be optional, and I expect `AssertStateData` to treat every validator it receives as required; the base class is the place to confirm that. Putting them unconditionally beside the two existing validators would then break every caller that omits them. I therefore build the list first, add a validator for a music entry only when its value is non-null, and assert once over the whole list. A key that is present with a null value counts as not set, which suits a caller that forwards an optional setting without checking it.

When reading the values I fall back per entry. `musicId` goes through `as string` with the standard id as the default, and the transition is replaced only if the stored object really is an `AudioManager.MusicTransition`. If the assertion merely reports a problem and does not throw, a wrongly typed entry still leaves the battle with its usual music instead of an invalid cast. The music call stays the last thing `OnEnter` does, after `BattleStarted` is raised, so the order of events does not move. I do not check whether an id names a real track; that is the audio manager's concern, as it is with the literal today.

Take state data holding `battleInfo`, `missionVO` and `musicId` set to `"ID_BOSS_MUSIC"`. At present the extra entry has no effect on the `PlayMusic` call, which receives `"ID_BATTLE_MUSIC"` and `CROSSFADE`; afterwards it receives `"ID_BOSS_MUSIC"` and `CROSSFADE`. With only the two required entries, both give `"ID_BATTLE_MUSIC"` and `CROSSFADE`. A test should pin down that default, each override alone, both together, a null value for either key, and that a `musicId` holding a number is handed to the type check.

@@ -31,10 +31,23 @@
         {
             base.OnEnter (lastStateName, lastStateData, stateMachine);
             
-            AssertStateData (new List<StateDataValidator> {
+            List<StateDataValidator> validators = new List<StateDataValidator> {
                                  new StateDataValidator ("battleInfo", typeof(BattleInfo)),
                                  new StateDataValidator ("missionVO", typeof(MissionVO)),
-            });
+            };
+
+            // The music entries are optional, so they are only checked when the caller sets them.
+            if (stateData ["musicId"] != null)
+            {
+                validators.Add (new StateDataValidator ("musicId", typeof(string)));
+            }
+
+            if (stateData ["musicTransition"] != null)
+            {
+                validators.Add (new StateDataValidator ("musicTransition", typeof(AudioManager.MusicTransition)));
+            }
+
+            AssertStateData (validators);
 
             BoostManager.ClearBoostHistory ();
             TargetObject.BattleUI.BoostPanel.ResetBoostCostLabels ();
@@ -53,7 +66,23 @@
 
             BattleEvents.Instance.Raise (BattleEvents.Events.BattleStarted, null);
 
-            AudioManager.PlayMusic ("ID_BATTLE_MUSIC", AudioManager.MusicTransition.CROSSFADE);
+            PlayBattleMusic ();
+        }
+
+
+        // The optional "musicId" and "musicTransition" state data entries each replace one default.
+        // Without them the standard battle music is crossfaded in.
+        private void PlayBattleMusic ()
+        {
+            string musicId = stateData ["musicId"] as string ?? "ID_BATTLE_MUSIC";
+            AudioManager.MusicTransition transition = AudioManager.MusicTransition.CROSSFADE;
+
+            if (stateData ["musicTransition"] is AudioManager.MusicTransition)
+            {
+                transition = (AudioManager.MusicTransition)stateData ["musicTransition"];
+            }
+
+            AudioManager.PlayMusic (musicId, transition);
         }
 
 
